When a DOV service call fails in a way that leaves its WCF channel faulted, the caller gets an error about the faulted channel instead of the timeout, fault or connection error that caused it. All six operations behave this way, so failures are hard to diagnose and cannot be told apart. The exception handed to HandleException should always be the one that stopped the call. A channel whose call or close failed should be torn down immediately, without attempting a graceful close. Successful calls, their replies and the public operations must stay as they are.

Each operation opens its channel in a using block, casts it to IGXrgDovService for the call, closes it and returns the reply. A catch around the block passes whatever arrives to HandleException and throws the result. On success this is fine: the explicit Close does the work, and the implicit Dispose finds a channel that is already closed.

The trouble is on the failure path. In WCF, Dispose on a client channel is simply Close, and Close on a channel in the Faulted state throws CommunicationObjectFaultedException. If the operation throws and the channel has faulted, the using block disposes it while the first exception is still on its way out. Dispose then throws its own exception, and in C# an exception from a finally replaces the one in flight. The catch never sees the original.

Take a DetailZadosti call that exceeds its send timeout on a sessionful binding and leaves the channel Faulted. Under the present lines the call throws TimeoutException, Dispose throws CommunicationObjectFaultedException, and HandleException receives the latter, whose message only says that the object cannot be used because it is faulted. The timeout is gone, not even kept as an inner exception. Under the new lines the same TimeoutException is caught, the channel is aborted, and the bare throw sends that TimeoutException on to HandleException.

A second example is a WsInfo call where the service fails with an exception it has not declared. The client gets a FaultException, and a session channel is faulted along with it. Today HandleException is given the faulted-channel error; afterwards it is given the FaultException with the service's own reason text. Which bindings are configured is decided elsewhere. A plain HTTP binding probably hits this less often, but a proxy should not depend on that to report errors truthfully.

The cure is the usual WCF discipline: Close when the call succeeded, Abort when anything failed. Abort moves the channel to Closed from any state without a handshake and does not complain about a faulted channel. I considered staying with using and calling Abort in an inner catch, which would also work because disposing a closed channel is harmless. It would, however, put the same nested catch into six methods that already repeat each other, and the next operation added could easily miss it.

So the channel lifetime goes into one private method, CallOnNewChannel, which takes the operation as a Func from IGXrgDovService to XmlElement. Each public method passes a lambda naming its own operation. The delegate type comes from System, which is already imported, and every operation has the same shape, one XmlElement in and one out, so no generic result type is needed. The two roles of the channel object, lifetime control and service call, are then explained once, where both are used.

I leave the try and catch with HandleException in each public method. They could move into the helper too, but the translated exception is thrown from there, so its stack trace currently starts in the operation the caller invoked. Keeping the throw where it is preserves that, and it keeps the helper about the channel only. CreateChannel is still reached from inside the public method's try, so a failure to create a channel goes through HandleException as before; it happens ahead of the helper's own try, where there is nothing yet to abort.

Close deserves separate thought, because it can fail after the reply has arrived. Today that loses the reply and the caller gets an exception. It would be tempting to return the reply anyway, but that changes what callers are told, and it is a different question from the masked error. I keep the current outcome: Close sits inside the helper's try, its exception reaches HandleException, and Abort afterwards does nothing harmful if the channel is already closed.

There is one side effect to accept. A failure that leaves the channel usable, such as a declared fault, is followed today by a graceful close through Dispose; now it is followed by Abort. On a sessionful binding the server may therefore see the session dropped rather than ended. Since each channel carries exactly one call and that call is over, nothing is waiting to be sent. Trying Close first in those cases could throw or wait for the close timeout, which brings back the problem I am removing. If CreateChannel ever yielded something that is not an IClientChannel, the variable would be null and a NullReferenceException would result, as it does now.

The comments have to follow the code. The header describes each method as closing its own channel, and the first catch mentions the implicit Dispose, which no longer takes place; both need new wording. The remark about the lost reply still holds and belongs beside Close in the helper. The note in WsInfo that the request is handed on unchecked remains true and stays with that call.

A test should host a small IGXrgDovService in process on a sessionful binding such as named pipes, with an implementation that throws an undeclared exception. A test subclass can record what reaches HandleException if the base class lets it be overridden, which still has to be checked. It should assert that the recorded exception is the FaultException and not CommunicationObjectFaultedException, for each of the six operations. A success case should confirm that the reply comes back, that the matching operation was called, and that the channel ends up closed. That second check matters because a lambda naming the wrong operation would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Forwards each IGXrgDovService operation to the remote service over a WCF channel, opening a new
- * channel for every call. Each method gets the channel from the base class's CreateChannel, calls
- * the operation of the same name with the caller's XmlElement, closes the channel and returns the
+ * channel for every call. Each method passes the operation of the same name to CallOnNewChannel,
+ * which gets the channel from the base class's CreateChannel, makes the call with the caller's
+ * XmlElement, closes the channel (or aborts it when the call or the close fails) and returns the
  * reply. Every exception goes through the base class's HandleException, and its result is thrown;
  * nothing is kept between calls.
  */
@@ -13,24 +14,34 @@
 namespace Telvovio.Xrg.Interface {
   /// <summary>Proxy služba pro webovou službu DOV</summary>
   public class GXrgDovServiceClient : GWcfClientBase<IGXrgDovService>, IGXrgDovService {
+    /// <summary>Zavolá operaci služby na nově vytvořeném kanálu.</summary>
+    private XmlElement CallOnNewChannel(Func<IGXrgDovService, XmlElement> operation) {
+      // One channel object plays two roles: as IClientChannel it controls the lifetime (Close or
+      // Abort), and cast to the service interface it carries the call.
+      IClientChannel channel = CreateChannel() as IClientChannel;
+      try {
+        XmlElement retVal = operation((IGXrgDovService)channel);
+        // If Close throws, the reply is lost and the caller gets HandleException's exception
+        // instead.
+        channel.Close();
+        return retVal;
+      }
+      catch {
+        // Close and Dispose throw on a faulted channel and would replace the exception that
+        // stopped the call; Abort does not, so the original one is passed on.
+        channel.Abort();
+        throw;
+      }
+    }
+
     /// <summary>Úprava žádosti.</summary>
     public XmlElement UpravZadost(XmlElement requestXml) {
       try {
-        // One channel object plays two roles: as IClientChannel it controls the lifetime (Close
-        // here, Dispose at the end of the using), and cast to the service interface it carries the
-        // call.
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          XmlElement retVal = ((IGXrgDovService)channel).UpravZadost(requestXml);
-          // The reply is held in retVal so the channel can close after the call and before
-          // returning; if Close throws, the reply is lost and the caller gets HandleException's
-          // exception instead.
-          channel.Close();
-          return retVal;
-        }
+        return CallOnNewChannel(service => service.UpravZadost(requestXml));
       }
       catch(Exception e) {
-        // Catches failures from CreateChannel, the call, Close and the implicit Dispose alike, and
-        // throws whatever HandleException returns.
+        // Catches failures from CreateChannel, the call and Close alike, and throws whatever
+        // HandleException returns.
         throw HandleException(e);
       }
     }
@@ -38,11 +49,7 @@
     /// <summary>Vytvoření žádosti.</summary>
     public XmlElement VytvorZadost(XmlElement requestXml) {
       try {
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          XmlElement retVal = ((IGXrgDovService)channel).VytvorZadost(requestXml);
-          channel.Close();
-          return retVal;
-        }
+        return CallOnNewChannel(service => service.VytvorZadost(requestXml));
       }
       catch(Exception e) {
         throw HandleException(e);
@@ -52,11 +59,7 @@
     /// <summary>Přehled žádostí.</summary>
     public XmlElement PrehledZadosti(XmlElement requestXml) {
       try {
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          XmlElement retVal = ((IGXrgDovService)channel).PrehledZadosti(requestXml);
-          channel.Close();
-          return retVal;
-        }
+        return CallOnNewChannel(service => service.PrehledZadosti(requestXml));
       }
       catch(Exception e) {
         throw HandleException(e);
@@ -66,11 +69,7 @@
     /// <summary>Přehled žádostí podaných žadatelem.</summary>
     public XmlElement MojeZadosti(XmlElement requestXml) {
       try {
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          XmlElement retVal = ((IGXrgDovService)channel).MojeZadosti(requestXml);
-          channel.Close();
-          return retVal;
-        }
+        return CallOnNewChannel(service => service.MojeZadosti(requestXml));
       }
       catch(Exception e) {
         throw HandleException(e);
@@ -80,11 +79,7 @@
     /// <summary>Detail žádosti.</summary>
     public XmlElement DetailZadosti(XmlElement requestXml) {
       try {
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          XmlElement retVal = ((IGXrgDovService)channel).DetailZadosti(requestXml);
-          channel.Close();
-          return retVal;
-        }
+        return CallOnNewChannel(service => service.DetailZadosti(requestXml));
       }
       catch(Exception e) {
         throw HandleException(e);
@@ -94,13 +89,9 @@
     /// <summary>Informace o WS.</summary>
     public XmlElement WsInfo(XmlElement requestXml) {
       try {
-        using (IClientChannel channel = CreateChannel() as IClientChannel) {
-          // WsInfo follows the same pattern; the request element is handed on as given, and
-          // nothing here checks it for null.
-          XmlElement retVal = ((IGXrgDovService)channel).WsInfo(requestXml);
-          channel.Close();
-          return retVal;
-        }
+        // WsInfo follows the same pattern; the request element is handed on as given, and nothing
+        // here checks it for null.
+        return CallOnNewChannel(service => service.WsInfo(requestXml));
       }
       catch(Exception e) {
         throw HandleException(e);
